A cit Uri can carry a query, but the view it opens never receives those values. On a node Uri the query even ends up in the content name, and on JsonObject or entities Uris it stops the matching page from being found. Where the content comes from the Uri, its query arguments should reach the view as decoded custom properties. Explicit navigation parameters win over arguments of the same name, ignoring case. Node names should exclude the query. A page registered without a query should be used when no exact match supplies content. Then one page can serve many links.

The location handler creates a list of strings called parameters and hands it on for the case where the content name has to come from the Uri. GetContentFromUri puts exactly one entry in it, the path and query without the leading slash. The code that fills the custom properties of the shown view looks only at args.Parameters and never at that list. So whatever a link says in its query is collected and then dropped, and the view opens without it.

The query is not merely lost, it also does harm. For the nodes authority the content name is taken from PathAndQuery, so the query becomes part of the name. For JsonObject and entities the lookup compares whole Uris with ==, and Uri equality takes the query into account. A page registered for the plain Uri therefore stops matching as soon as a link carries an argument, and the generic view appears instead.

Take cit://entities/Pump1?tab=alarms&title=Main%20pump, with a page in the tree registered for cit://entities/Pump1 whose Content is PumpPage. Today the two Uris are unequal, page is null, and the content becomes EntityView. The list holds the single string Pump1?tab=alarms&title=Main%20pump, which no view gets to see. With the new behaviour the content is PumpPage, and the view receives tab with the value alarms and title with the value Main pump.

The second example is cit://nodes/Overview?area=3. Today the content name is Overview?area=3, which is probably not the name of any real content. Afterwards the name is Overview and the view has a custom property area with the value 3. A node Uri without a query gives the same name as before, because AbsolutePath and PathAndQuery are then the same text and both lose their leading slash in the same way.

The list already runs from the handler into GetContentFromUri, so the smallest honest design is to make it carry something usable. I turn it into a dictionary from argument name to value and keep its route. Returning a combined result object from GetContentFromUri would also work, but it would mean a new type for two values that one private method hands to one place. Reading the query directly in the handler would split the interpretation of the Uri over two places.

The custom properties are filled with Add, and a repeated key makes Add throw. A link with tab=alarms opened together with a navigation parameter called tab must not turn into an exception. I let the navigation parameter win, since the caller passes it for this particular navigation while the Uri may be a fixed entry in the tree. Each navigation parameter goes in as it does today and then removes the argument of the same name. Only the remaining arguments follow.

I make the argument dictionary ignore case. I do not know for certain how the custom property collection compares its keys, and a view author is unlikely to want both Tab and tab. With this comparison, arguments whose names differ only in case collapse into one, and a navigation parameter Tab displaces an argument tab. That is safe whether the receiving collection is case sensitive or not. Two navigation parameters with the same key still behave as they do now, because that Add stays as it is.

For the page lookup I keep the exact comparison first. Someone may have registered a page for a Uri that includes a query, and such a page has to keep winning. Only when that attempt gives no content, and the Uri really has a query, do I try again with the Uri cut off after its path. A Uri without a query goes through one lookup, as today, and then falls back to JsonView or EntityView under the same condition.

The alternative is a single comparison that ignores the query on both sides. I reject it because a page registered for Pump1?tab=trends would then answer a link asking for Pump1?tab=alarms, simply because it comes first in the tree. Comparing against the bare Uri means that only a page registered without a query acts as the general one. The lookup itself now stands twice, word for word, under the two authorities, so I move it into one method that both use.

Reading the query needs a few decisions. The text is split at each ampersand and empty pieces are skipped, so a trailing ampersand is harmless. Each piece is split at its first equals sign, so a value may contain further ones. An argument without an equals sign is kept with an empty value, which lets a link use a bare flag. A piece without a name is ignored, since a custom property cannot be addressed without one. If a name occurs twice, the last value counts.

Names and values are decoded with Uri.UnescapeDataString after the splitting, never before it, so an encoded ampersand inside a value stays part of that value. A plus sign stays a plus sign. Treating it as a space is a convention of web forms, and names or expressions in these links may well contain a real plus. Using a web query parser would bring in another library and that convention along with it, so a short loop is the better fit here.

Some things stay deliberately untouched. A location that names its content directly still wins without the Uri being consulted, so its query is not read either. The scheme check still comes before anything else in GetContentFromUri. An authority that matches no case still yields an empty name. A node Uri with a query but no path now also yields an empty name, where today the query text itself would serve as one, and I consider that the right outcome.

The bootstrap code builds Glue from the service provider, the navigation service and the IShowContent service, and nothing here calls for more than that, so the construction stays the same. What still has to be checked is how a view reacts to a custom property it does not declare; probably it ignores it. The JsonObject label deserves a check too: Uri normally lowercases host names, so that mixed-case label may not be reached unless the scheme has its own parser. I leave it alone, as that is a separate question.

Tests should raise a location change with a fake navigation service and inspect the ShowInPaneParameters that arrive. They should pin down the Pump1 and Overview examples, a page with an exactly equal query winning over the bare one, and the fallback to EntityView when neither exists. They should also cover a navigation parameter beating an argument whose name differs only in case, a repeated argument, a flag without a value, and an encoded ampersand. A Uri without a query should lead to no extra custom properties at all.

@@ -2,7 +2,8 @@
  * Connects navigation to the IDE's content pane. Initialize subscribes to the navigation service's
  * location changes and works out a content name for each new location. The name comes from the
  * location's own Content or, failing that, from its cit Uri through GetContentFromUri. That name
- * is shown in the "Content" pane of the "IDE" layout, with the navigation parameters attached. The
+ * is shown in the "Content" pane of the "IDE" layout, with the navigation parameters attached and,
+ * when the name came from the Uri, the arguments in the Uri's query as well. The
  * find-and-replace feature is then told which view is active. When no content name can be found,
  * nothing is shown or announced.
  */
@@ -50,7 +51,9 @@
             this.navigationService.LocationChanged += (s, args) =>
                 {
                     var content = args.Next.Content;
-                    var parameters = new List<string>();
+                    // Arguments from the Uri's query, by name. Names that differ only in case count
+                    // as the same argument.
+                    var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     // A location that names its content directly wins; the Uri is only consulted
                     // when that name is blank.
                     if (string.IsNullOrWhiteSpace(content))
@@ -82,7 +85,17 @@
                         foreach (var parameter in args.Parameters)
                         {
                             param.CustomProperties.Add(parameter.Key, parameter.Value);
-                        }
+
+                            // An explicit navigation parameter replaces a Uri argument of that name.
+                            parameters.Remove(parameter.Key);
+                        }
+                    }
+
+                    // The Uri arguments still left have names no navigation parameter uses, so they
+                    // do not collide with the properties set above.
+                    foreach (var argument in parameters)
+                    {
+                        param.CustomProperties.Add(argument.Key, argument.Value);
                     }
 
                     // Show the new content
@@ -98,7 +111,11 @@
             return true;
         }
 
-        private string GetContentFromUri(Uri uri, ICollection<string> parameters)
+        /// <summary>
+        /// Works out the content name for a cit Uri and fills the given dictionary with the
+        /// arguments found in the Uri's query.
+        /// </summary>
+        private string GetContentFromUri(Uri uri, IDictionary<string, string> parameters)
         {
             // Uris with any scheme other than cit are rejected through the throw helper before the
             // authority is read.
@@ -107,17 +124,11 @@
             var content = string.Empty;
             switch (uri.Authority)
             {
-                // For JsonObject and entities Uris, the first location anywhere in the tree with
-                // an equal Uri supplies the content, but only if it is a Page.
+                // For JsonObject and entities Uris, a Page in the tree supplies the content. The
+                // generic view stands in when there is no such Page or it names no content.
                 case "JsonObject":
                     {
-                        //// Get page with same path
-                        var page = this.navigationService.RootLocations
-                            .SelectMany(l => l.SelfAndDescendants)
-                            .FirstOrDefault(l => l.ContentUri == uri) as Page;
-                        // A missing match, or a match that is not a Page, leaves content null,
-                        // which the fallback below replaces.
-                        content = page?.Content;
+                        content = this.FindPageContent(uri);
 
                         if (string.IsNullOrEmpty(content))
                         {
@@ -129,10 +140,7 @@
 
                 case "entities":
                     {
-                        var page = this.navigationService.RootLocations
-                            .SelectMany(l => l.SelfAndDescendants)
-                            .FirstOrDefault(l => l.ContentUri == uri) as Page;
-                        content = page?.Content;
+                        content = this.FindPageContent(uri);
 
                         if (string.IsNullOrEmpty(content))
                         {
@@ -142,10 +150,11 @@
                         break;
                     }
 
-                // For node Uris the path itself is the content name, query included.
+                // For node Uris the path itself is the content name. The query only carries
+                // arguments and is not part of the name.
                 case "nodes":
                     {
-                        content = uri.PathAndQuery.TrimStart('/');
+                        content = uri.AbsolutePath.TrimStart('/');
                         break;
                     }
 
@@ -155,11 +164,60 @@
                     }
             }
 
-            // The path and query, minus the leading slash, is added to the caller's list whichever
-            // authority matched.
-            parameters.Add(uri.PathAndQuery.TrimStart('/'));
+            // The query arguments are handed to the caller whichever authority matched.
+            ReadQueryArguments(uri, parameters);
 
             return content;
+        }
+
+        /// <summary>
+        /// Finds the content of the Page registered for a Uri. A Page registered for the exact Uri,
+        /// query included, wins over one registered for the same Uri without a query.
+        /// </summary>
+        private string FindPageContent(Uri uri)
+        {
+            var content = this.GetPageContent(uri);
+            if (string.IsNullOrEmpty(content) && !string.IsNullOrEmpty(uri.Query))
+            {
+                content = this.GetPageContent(new Uri(uri.GetLeftPart(UriPartial.Path)));
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// The first location anywhere in the tree with an equal Uri decides. A missing match, or a
+        /// match that is not a Page, gives null.
+        /// </summary>
+        private string GetPageContent(Uri uri)
+        {
+            var page = this.navigationService.RootLocations
+                .SelectMany(l => l.SelfAndDescendants)
+                .FirstOrDefault(l => l.ContentUri == uri) as Page;
+            return page?.Content;
+        }
+
+        /// <summary>
+        /// Reads name=value pairs from the Uri's query. A name without a value gives an empty
+        /// string, and the last value counts when a name is repeated.
+        /// </summary>
+        private static void ReadQueryArguments(Uri uri, IDictionary<string, string> arguments)
+        {
+            var pairs = uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pair in pairs)
+            {
+                // Decoding comes after splitting, so encoded separators stay part of the text.
+                var separator = pair.IndexOf('=');
+                var name = Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                arguments[name] = separator < 0
+                    ? string.Empty
+                    : Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
         }
     }
 }
